The discovery radar can miss a board that the back-end knows. Searching by board id also returns every device whose code merely contains that id, and only the first 40 results are considered. When a short id matches more devices than that, the right one may never be looked at and the board is treated as unknown. A known nearby board should be found however many other codes contain its id.

LookUpDevice sends one request with the board id as the code, offset 0 and a limit of LOOK_UP_LIMIT, which is 40. The comment on that constant says the id is part of the device code, so the back-end probably matches by containment and the exact comparison on Core.idDevice happens here, on whatever came back. If the wanted device sits beyond the first 40 results, FirstOrDefault returns null, nothing goes into knownDevices, and the method ends quietly. The id also stays in requestedIds, because apart from a ForceRefresh, which clears the whole set, only a failed request takes it out again, so later scan reports treat the miss as a final answer and not as something to retry.

Take board id 12, with 60 devices whose codes contain "12" and the real one in position 53. Today the request covers positions 1 to 40, finds no match and stops. With the look-up continuing, the first request still finds nothing but returns a full 40, so a second one goes out with offset 40, brings the remaining 20 and finds the device. For an id that matches only three devices, the first answer is shorter than the limit, so there is still exactly one request, whether or not the board is among them.

Raising the limit would be the smallest change, but it only moves the threshold, makes every look-up heavier, and a server may well cap it. Filtering on the exact board id at the back-end would be cleaner, but I see no such field in the way DevicesFilter is filled here. The filter already carries an offset, so walking through the results in steps of LOOK_UP_LIMIT uses what the request offers. The loop ends as soon as the device is found or an answer holds fewer than LOOK_UP_LIMIT devices, so the common case costs nothing extra.

A few edges matter. When exactly 40 devices match and none is the right one, a second request goes out and comes back empty, which ends the loop. A null Response on any request, not just the first, has to take the id out of requestedIds and return, so that a later scan report starts the look-up over and a half-finished search does not count as a definite "not found". The loop relies on the back-end honouring offset and keeping a stable order between requests; that is probably so, but it still has to be checked. The comment on LOOK_UP_LIMIT needs to say that the number applies to each request, since it no longer bounds the whole look-up.

A test should use a fake back-end that respects offset and limit, and place the exact match after more than 40 devices whose codes contain the id; the board must then be listed. It should also pin down that a short first answer leads to a single request, that exactly 40 non-matching devices lead to two and then stop, and that a failure on the second request leaves the id open for another attempt.

@@ -24,7 +24,7 @@
     /// </summary>
     public class DiscoveryPageViewModel : StatedUiElement
     {
-        /// <summary>How many devices a look-up by board id asks for (the id is part of the device code).</summary>
+        /// <summary>How many devices each request of a look-up by board id asks for (the id is part of the device code).</summary>
         private const int LOOK_UP_LIMIT = 40;
 
         /// <summary>Devices of the back-end matched to the board ids seen so far, by board id.</summary>
@@ -116,25 +116,37 @@
             IsRefreshing = TelemetryDeviceAndTelemetryDeviceInstallationList.Count == 0;
         }
 
-        /// <summary>Asks the back-end for the device whose board id is idDevice.</summary>
+        /// <summary>
+        /// Asks the back-end for the device whose board id is idDevice, page by page: devices
+        /// whose code only contains the id may come before it.
+        /// </summary>
         private async Task LookUpDevice(uint idDevice)
         {
             requestedIds.Add(idDevice);
-            var response = await ApiRepository.GetDevices(new DevicesFilter
-            {
-                code = idDevice.ToString(),
-                offset = 0,
-                limit = LOOK_UP_LIMIT
-            });
-
-            if (response.Response == null)
-            {
-                // A failed request may be retried at the next scan report.
-                requestedIds.Remove(idDevice);
-                return;
-            }
-
-            var device = response.Response.list.FirstOrDefault(d => d.Core != null && (uint) d.Core.idDevice == idDevice);
+            TelemetryDevice device;
+            int received;
+            var nextOffset = 0;
+            do
+            {
+                var response = await ApiRepository.GetDevices(new DevicesFilter
+                {
+                    code = idDevice.ToString(),
+                    offset = nextOffset,
+                    limit = LOOK_UP_LIMIT
+                });
+
+                if (response.Response == null)
+                {
+                    // A failed request may be retried at the next scan report.
+                    requestedIds.Remove(idDevice);
+                    return;
+                }
+
+                device = response.Response.list.FirstOrDefault(d => d.Core != null && (uint) d.Core.idDevice == idDevice);
+                received = response.Response.list.Count();
+                nextOffset += LOOK_UP_LIMIT;
+            } while (device == null && received >= LOOK_UP_LIMIT);
+
             if (device != null)
             {
                 knownDevices[idDevice] = device;
